When a palletizing configuration loads successfully, some relations may refer to a drawer that no slot uses, and some slots may name a drawer that has no relation. Today neither case is noticeable: the load returns true and the mismatched entries sit in the lists next to the good ones. After a successful load, callers should be able to get the relations that found no slot and the slots that have no relation, so that an inconsistent file can be explained to the user. The load result, the existing lists and the linking itself must stay as they are.

ManageRelations pairs relations with slots by comparing a relation's Id with a slot's IdDrawer. When a slot is found, its Id is copied into IdSlot. When none is found, FirstOrDefault gives null, the body of the if is skipped and the loop moves on. The method therefore knows exactly which relations failed to match, but drops that knowledge. The whole step is also skipped when there are no slots or no relations, which is the most inconsistent file of all if the other list has entries.

The reverse direction is never examined. A slot whose IdDrawer equals no relation's Id leaves no trace, because the loop only walks the relations. That direction matters to the rest of the program: SolrozoPalletizingHelper goes through the slots and looks up each one's relation by the same comparison, so such a slot yields no drawer there. I want both directions available from the layout object itself, so that callers do not have to repeat the matching rule.

I add two lists, RelationsWithoutSlot and SlotsWithoutRelation, with the same backing field and internal setter pattern as the existing ones. The obvious alternative is to make Load return false on a mismatch, but LoadConfigurationFile returns that result directly, so files that are accepted today would suddenly be refused. A relation whose IdSlot is unset is already a weak hint for one direction, but it says nothing about slots, and it looks the same after a failed load.

Take slots S1 with IdDrawer D1 and S2 with IdDrawer D9, and relations with Ids D1 and D5. Under the present lines the D1 relation gets IdSlot S1, the D5 relation is passed over, and nothing mentions S2. Under the new lines the D1 relation still gets S1, RelationsWithoutSlot holds the D5 relation, and SlotsWithoutRelation holds S2. If the same two slots come with no relations at all, the present condition is false and nothing happens, while the new code puts both slots in SlotsWithoutRelation and leaves RelationsWithoutSlot empty.

To cover those one-sided files, the single condition that requires both lists has to be split. The slot pass runs when ConfigSlots is not null and treats a null relation list as no match. The linking pass runs when ConfigSlotPalletRelations is not null and treats a null slot list as no match. The lookup remains FirstOrDefault with the same comparison, so every relation that is linked today is linked to the same slot.

Several slots may share one IdDrawer, and only the first in file order is linked. I do not report the others in SlotsWithoutRelation, because a relation with their drawer id does exist and the list is about slots that have none. Using the same equality in both directions also means that the two lists cannot disagree about what counts as a match.

The new lists need a clear meaning for null. The existing lists stay null until an item is added, but here it is more useful to separate "everything matched" from "never checked". After a successful load both are therefore non-null, and possibly empty. Load sets them to null before it does anything else, so a missing file, a failed section or an XmlException leaves them null even if an earlier call had filled them. A repeated Load still appends to the three item lists, so ManageRelations creates fresh result lists and evaluates all the accumulated entries again; without that, old mismatches would be listed twice. The comments on Load and ManageRelations have to say this, since "never cleared" and "nothing happens" would no longer be true of everything.

A test should pin down the mixed example, both one-sided files, and a fully matched file that gives two empty lists. It should also check that Load still returns true for mismatched files, that two slots sharing a drawer are not reported, and that a failing Load after a good one resets both lists to null. The slot pass scans the relations once per slot, which is the same cost pattern as the existing linking, and I expect these files to be small enough for that.

@@ -25,6 +25,12 @@
         private List<ConfigPallet> configPallets;
         private List<ConfigSlot> configSlots;
         private List<ConfigDrawer> configSlotPalletRelations;
+        /// <summary>
+        /// Entries left without a counterpart by the last Load. Both lists are null until a Load
+        /// succeeds; after that, an empty list means that everything matched.
+        /// </summary>
+        private List<ConfigDrawer> relationsWithoutSlot;
+        private List<ConfigSlot> slotsWithoutRelation;
 
 
 
@@ -51,6 +57,18 @@
             internal set { configSlotPalletRelations = value; }
         }
 
+        public List<ConfigDrawer> RelationsWithoutSlot
+        {
+            get { return relationsWithoutSlot; }
+            internal set { relationsWithoutSlot = value; }
+        }
+
+        public List<ConfigSlot> SlotsWithoutRelation
+        {
+            get { return slotsWithoutRelation; }
+            internal set { slotsWithoutRelation = value; }
+        }
+
         public ConfigLayout(string xmlFile)
         {
             this.ConfigFile = xmlFile;
@@ -58,12 +76,15 @@
 
         /// <summary>
         /// Returns false when the file does not exist or when any section loader fails; malformed
-        /// XML instead makes the reader throw XmlException. The lists are never cleared, so calling
-        /// Load again appends to what an earlier call read.
+        /// XML instead makes the reader throw XmlException. The pallet, slot and relation lists are
+        /// never cleared, so calling Load again appends to what an earlier call read. The lists of
+        /// unmatched entries are reset on every call.
         /// </summary>
         public bool Load()
         {
             bool rc = false;
+            RelationsWithoutSlot = null;
+            SlotsWithoutRelation = null;
             if (IO.File.Exists(ConfigFile))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -273,19 +294,37 @@
         /// <summary>
         /// For each relation, finds the first slot whose IdDrawer equals the relation's Id, using
         /// an ordinal case-sensitive string comparison, and copies that slot's Id into IdSlot.
-        /// Relations with no match keep IdSlot unset, and nothing happens when there are no slots
-        /// or no relations.
+        /// Relations with no match keep IdSlot unset and go to RelationsWithoutSlot. Slots whose
+        /// IdDrawer equals no relation's Id go to SlotsWithoutRelation.
         /// </summary>
         private void ManageRelations()
         {
+            RelationsWithoutSlot = new List<ConfigDrawer>();
+            SlotsWithoutRelation = new List<ConfigSlot>();
+
+            if (ConfigSlots != null)
+            {
+                foreach (var configSlot in ConfigSlots)
+                {
+                    if (ConfigSlotPalletRelations == null || !ConfigSlotPalletRelations.Any(item => item.Id == configSlot.IdDrawer))
+                    {
+                        SlotsWithoutRelation.Add(configSlot);
+                    }
+                }
+            }
+
             // Link configdrawer to slot
-            if((ConfigSlots != null && ConfigSlots.Count>0 && ConfigSlotPalletRelations != null)== true)
+            if (ConfigSlotPalletRelations != null)
             {
                 foreach(var configDrawer in ConfigSlotPalletRelations)
                 {
                     // If several slots share one IdDrawer, only the first in file order is linked.
-                    ConfigSlot slot = ConfigSlots.FirstOrDefault(item => item.IdDrawer == configDrawer.Id);
-                    if (slot != null)
+                    ConfigSlot slot = ConfigSlots != null ? ConfigSlots.FirstOrDefault(item => item.IdDrawer == configDrawer.Id) : null;
+                    if (slot == null)
+                    {
+                        RelationsWithoutSlot.Add(configDrawer);
+                    }
+                    else
                     {
                         configDrawer.IdSlot = slot.Id;
                     }
